Once the server has answered a client hello, the handshake state cannot say which optional parts its answer contained. The connection info receives the cipher, certificate chain and server name. Whether a pre-shared key was selected, a key share was sent, or a client certificate was requested (with or without authority names) can only be worked out by picking the sent messages apart. Make these facts, and whether a server certificate chain went along, readable from the state after it completes successfully. A failed run must not show a partial answer. The messages, their order and all failures must stay as they are.

The state assembles the server's answer from pieces that are not always there. A key share goes into the hello in one block, the pre-shared key extension in another block guarded by context.gyoef, the certificate request is built with or without a list of authority names, and the certificate chain is stored only if there is one. Each of those decisions is made inside its own step and then forgotten. What survives is the list of messages, the values that steps keep in fields such as jgzll, ybxtq, zehca and jqajb, and whatever the last steps put on the connection-info object.

According to the comment on _tlsConnectionInfo, that object receives the cipher, the certificate chain and the server name. None of these settles how the handshake was done. StoreCertificateChain returns success without storing anything when certificateChain.gdtyz is true, so code looking at the connection info afterwards sees no new chain and has to guess the reason. The request for a client certificate leaves no trace on this state except the message itself.

The cause is simply that the knowledge is local. The branch that adds keyShare to extensions knows a key share goes out, and the expression that tests authorities.hgfpu knows whether names go out. So the natural fix is to note the fact at the point where the decision is made, and to expose the collected notes once the whole chain has succeeded.

I considered working the answer out at the end from context alone. context.gyoef would give the pre-shared key part, but the key share depends on the branch taken in the hello, and the authority names come from a lookup made while the request is being built. Repeating those conditions in a second place gives two copies that can drift apart, and asking the context again late in the handshake assumes that its answers have not changed since, which I would have to check.

Reading the finished message list is the other route the code suggests, since every message is in state.messages. That would mean finding the hello and the request again and searching their extension arrays, all to recover something the steps knew a moment earlier. Carrying the notes through the anonymous state objects would fit the chain, but then the sending steps would have to return more than they do and several selectors would change shape. A private field is the smaller step.

Putting the result on the connection-info object is tempting, because that is where the other facts land. But that type lives elsewhere and would need a new member, and its contents outlast this one state. The answer describes one run of this state, so I keep it on the state. The next state is created by sdavh.bveum(this, bgtxa.mdrdg, yuyxq), which is handed this instance, so code on that side has a way to reach the value.

For the shape I choose a flags enum over a row of booleans. The parts are independent, a single value can be compared in one go, and the value cannot be altered by whoever reads it. The members are KeyShare, PreSharedKey, CertificateRequest, CertificateAuthorities and Certificate, with the values 1, 2, 4, 8 and 16. I leave the server name out on purpose, because the connection info already receives it.

The public face is a nullable property, SentParts, with a private setter. Null means that no run has completed, which differs from None, a completed answer with no optional part. The steps write to a separate field, _pendingParts, and only a step at the end of the chain copies it to the property. If the binder check or any send returns a failure value, gfcao presumably skips the later steps, as the chain already relies on, so the copy never happens and SentParts stays null.

Both members are reset at the top of uitia, before yoxkl(context) handles the incoming message. Without that, a second run on the same instance would add its bits to those of the first, and a failed second run would still show the earlier answer. I doubt an instance is run twice in practice, but the reset costs two assignments and makes the meaning of the property independent of that guess.

The copying step has to come before the next state is built, not after it. If bveum or a constructor behind it looks at SentParts, it should find the final value. So the new step sits between serverNameStored and completed, and completed takes its state from the new step. It returns the same success value as the other storing steps and passes the state object through unchanged, so the message list that reaches mptrx is the same one as before.

Take a full handshake in which a key share is sent, a client certificate is requested and the authority lookup comes back empty, so authorities.hgfpu is true. Today the state finishes and offers nothing about the key share or the request beyond its messages. With the change, the hello notes KeyShare, the request notes CertificateRequest alone, and storing the chain notes Certificate, so SentParts is 1 + 4 + 16, which is 21. If the lookup does return names, CertificateAuthorities joins in and the value is 29.

Now take a handshake on a pre-shared key with no client certificate request, where the certificate step yields no chain. If a key share goes out as well, SentParts is KeyShare | PreSharedKey, which is 3; if not, it is PreSharedKey alone, which is 2. Today the two cases can be told apart only by looking into the hello's extensions. In both, StoreCertificateChain returns early, so Certificate stays unset, which is why I note that part after the early return and not before it.

One detail concerns timing within a step. The request and the hello note their parts before the message has actually passed through bxunk and yoxkl. That is harmless, because nobody can read _pendingParts from outside, and a failure in either call ends the chain before anything is published. Noting them afterwards would mean moving the assignments into the result selectors, which now only hand back messages, and the code would be harder to follow for no gain.

Tests should pin down the four combinations above by comparing SentParts with the exact value, so that an extra bit fails as well as a missing one. A binder mismatch should leave SentParts null, and so should a failed run that follows a successful one on the same instance. It is also worth checking that the value is already set when the next state is created, and that the sequence of messages in the result is the same as before. The constructor keeps its parameters, so nothing that builds this state has to change.

@@ -42,6 +42,59 @@
         /// server name near the end of the handshake.
         /// </summary>
         private readonly wopvz _tlsConnectionInfo;
+        /// <summary>
+        /// Parts noted by the steps of the current run. They stay private until PublishSentParts
+        /// copies them to SentParts, so a run that fails halfway shows nothing.
+        /// </summary>
+        private ServerFlightParts _pendingParts;
+
+        /// <summary>
+        /// The optional parts of the server's answer to a client hello. Messages that are part of
+        /// every answer are not listed, and neither is the server name, which the connection-info
+        /// object already receives.
+        /// </summary>
+        [Flags]
+        internal enum ServerFlightParts
+        {
+            /// <summary>
+            /// The answer held no optional part.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The hello carried a key share made for this handshake.
+            /// </summary>
+            KeyShare = 1,
+
+            /// <summary>
+            /// The hello named the pre-shared key that the server selected. Without KeyShare, the
+            /// handshake rests on that key alone.
+            /// </summary>
+            PreSharedKey = 2,
+
+            /// <summary>
+            /// The client was asked for a certificate.
+            /// </summary>
+            CertificateRequest = 4,
+
+            /// <summary>
+            /// The certificate request listed the names of accepted authorities. Set only together
+            /// with CertificateRequest.
+            /// </summary>
+            CertificateAuthorities = 8,
+
+            /// <summary>
+            /// The certificate step yielded a server certificate chain.
+            /// </summary>
+            Certificate = 16
+        }
+
+        /// <summary>
+        /// The optional parts sent by the last run of uitia. Null before the first run, during a
+        /// run and after a run that failed. It is set before the next state is built, so that
+        /// state can already read it.
+        /// </summary>
+        internal ServerFlightParts? SentParts { get; private set; }
 
         /// <summary>
         /// Throws ArgumentNullException for the first null service this class keeps. The first
@@ -88,6 +141,10 @@
         /// </summary>
         protected override mmylx<mptrx> uitia(oculp context)
         {
+            // Nothing noted by an earlier run may show up in this one.
+            _pendingParts = ServerFlightParts.None;
+            SentParts = null;
+
             // The received message is not kept. The chain starts from an empty list that collects
             // every message this state sends.
             var received = rlphg.dcwxw(yoxkl(context),
@@ -171,9 +228,15 @@
                 state => StoreServerName(context.veijn),
                 (state, _) => state);
 
+            // Every message has been sent by now. The parts are published before the next state is
+            // built, because that state is created from this one.
+            var partsPublished = rlphg.gfcao(serverNameStored,
+                state => PublishSentParts(),
+                (state, _) => state);
+
             // The next state is built from bgtxa.mdrdg and yuyxq, and the message list is copied
             // into an array for the result.
-            var completed = rlphg.dcwxw(serverNameStored,
+            var completed = rlphg.dcwxw(partsPublished,
                 state => new { state.messages, nextState = sdavh.bveum(this, bgtxa.mdrdg, yuyxq) });
 
             return rlphg.dcwxw(completed,
@@ -181,6 +244,16 @@
         }
 
         /// <summary>
+        /// Makes the parts noted during this run readable through SentParts. Runs only when all
+        /// earlier steps have succeeded.
+        /// </summary>
+        private mmylx<zhqce> PublishSentParts()
+        {
+            SentParts = _pendingParts;
+            return (mmylx<zhqce>)zhqce.lpeqd;
+        }
+
+        /// <summary>
         /// Copies context.veijn as it is, so a null or empty name is stored as well.
         /// </summary>
         private mmylx<zhqce> StoreServerName(string serverName)
@@ -196,6 +269,9 @@
         {
             if (certificateChain.gdtyz)
                 return (mmylx<zhqce>)zhqce.lpeqd;
+
+            // Noted only here, past the early return, so a handshake without a chain leaves it out.
+            _pendingParts |= ServerFlightParts.Certificate;
 
             Rebex.Security.Certificates.CertificateChain chain = certificateChain.rfcmq().cauwj();
             jqajb = (deqwe<Rebex.Security.Certificates.CertificateChain>)chain;
@@ -251,6 +327,10 @@
                 osdku certificateRequest = new osdku(dzieq<byte>.pklaw, authorities.hgfpu
                     ? (dzieq<vdxbb>)new vdxbb[] { signatureAlgorithms }
                     : (dzieq<vdxbb>)new vdxbb[] { signatureAlgorithms, new yjmqx(authorities) });
+                // Follows the same test as the extension list above.
+                _pendingParts |= authorities.hgfpu
+                    ? ServerFlightParts.CertificateRequest
+                    : ServerFlightParts.CertificateRequest | ServerFlightParts.CertificateAuthorities;
                 // The message is recorded with the handshake secret before bxunk runs and yoxkl is
                 // bound to its result.
                 messages.Add(new wuquk(certificateRequest, handshakeSecret, false, false));
@@ -438,10 +518,12 @@
                 lbqgu keyShareEntry = new lbqgu(keyPair.zrbnk, keyPair.yozzk);
                 gynnq keyShare = new gynnq(keyShareEntry);
                 extensions.Add(keyShare);
+                _pendingParts |= ServerFlightParts.KeyShare;
             }
 
             if (context.gyoef)
             {
+                _pendingParts |= ServerFlightParts.PreSharedKey;
                 opaof selectedPsk = context.siyrc.rfcmq();
                 int selectedIdentity = selectedPsk.yrull;
                 // The extension carries the selected identity's index narrowed to ushort, and
